Settings from the UI are read too strictly. A percent sent as text, such as a vol of "150", is dropped and the default is used instead. A switch sent as 1 or "on" is also ignored. An effect name that differs only in case or spacing, such as "Robot" or "deep ", turns the effect off, and a delay of "Steady" does not select steady mode. None of this reports an error. We want settings to accept the obvious forms a form field or script might send, and still fall back to the defaults for anything that is really unreadable.

Today the local readers inside From call GetValue with the exact type they want and catch everything. A JSON number read by Dbl works. A numeric string such as "150" makes GetValue<double> throw, so the catch returns the default. A settings object with "vol": "150" gives Gain 1 instead of 1.5. B works the same way, so "clean": 1 or "clean": "on" leaves Clean false. The effect name goes straight into FxIds, which uses the default ordinal comparer. "Robot" therefore misses and Fx becomes 0. Steady is an exact string comparison, so "Steady" or " steady" counts as not steady. The comments describe this behaviour correctly. It is still a poor fit for values that come from HTML inputs, where numbers often arrive as text.

I want a lenient reading layer. It should still end in the same defaults for things that make no sense, such as an object, an array, or text that is not a number. For numbers I will move the logic into a static ReadDbl that works on the node. It first tries the node as a double. If that fails, it tries it as a string and parses that with the invariant culture and NumberStyles.Float, which already allows spaces at either end. The invariant culture matters: the machine's culture should not decide whether "1.5" means one and a half. The parse also accepts "NaN" and "Infinity", so I reject non-finite results. Math.Clamp would pass a NaN straight through into Gain, so letting one in would be worse than falling back.

ReadBool accepts a real boolean, a number that is exactly 1 or 0, and the words true/on/yes/1 or false/off/no/0, trimmed and in any case. Any other number, such as 2, counts as unreadable and gives the default. Guessing there would be worse than being predictable. Both helpers use TryGetValue instead of try/catch, and they return null when the value cannot be read, so the local functions become one-line null-coalescing wrappers around the same defaults. A bool stored where a number is expected still fails both attempts in ReadDbl, so that case behaves as before.

For names I add a small Name reader that trims S. It is used only for fx and delay. InKey, OutKey and PhoneAddr stay untrimmed and case-sensitive because they are device keys and addresses, and NeedsRestart compares them exactly. FxIds gets StringComparer.OrdinalIgnoreCase. Steady uses a case-insensitive equality on the trimmed name. The empty string still misses the dictionary and gives 0, as the doc comment says, and I update that comment to mention case and spaces.

Two examples. With {"vol": "150", "fx": "Robot", "clean": "on"}, the present code gives Gain 1, Fx 0 and Clean false. The new code gives Gain 1.5, Fx 3 and Clean true, so Chain sees _clean true as well. With {"vol": "abc", "clean": 2}, both versions give Gain 1 and Clean false.

One effect reaches callers indirectly. Since Steady now reads "Steady" as true, a record built from that value differs from one built before, and NeedsRestart reports the difference. That is the intended fix, not a new rule. JSON that was already well formed gives exactly the same record as before, so the ChainTests input that goes through Cfg.From and the SelfTest records built with object initializers are unaffected. The JsonNode.Parse path gives element-backed values, and TryGetValue on those respects the JSON value kind. That is probably the only path real settings take, but nodes built directly from CLR values may behave a little differently and still need checking.

Tests should pin down that numeric strings, including ones with surrounding spaces, scale like numbers. "NaN" and "Infinity" should fall back to the defaults. 1/0 and "ON"/"off" should map to booleans, while 2 and "maybe" should not. "Robot" should map to 3 and " HALL " to 5. "Steady" should set Steady, while InKey must still be compared exactly. I also need to fix the comments above the readers and above the initializer, because they currently say that a string in a number slot falls back and that delay must be exactly "steady".

@@ -6,6 +6,7 @@
  */
 namespace MicFlow;
 
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 /// <summary>Settings mirrored from the UI.</summary>
@@ -30,30 +31,66 @@
 
     /// <summary>
     /// Effect names and the ids Chain.Process switches on. Any other name, including an empty or
-    /// missing one, falls back to 0, which means no effect.
+    /// missing one, falls back to 0, which means no effect. Names are matched after trimming and
+    /// ignoring case, so "Robot" and " hall " are recognised.
     /// </summary>
-    static readonly Dictionary<string, int> FxIds = new() { ["deep"] = 1, ["high"] = 2, ["robot"] = 3, ["echo"] = 4, ["hall"] = 5 };
+    static readonly Dictionary<string, int> FxIds = new(StringComparer.OrdinalIgnoreCase) { ["deep"] = 1, ["high"] = 2, ["robot"] = 3, ["echo"] = 4, ["hall"] = 5 };
 
     public static Cfg From(JsonObject s)
     {
-        // Each reader returns its default when the key is missing or null, and also when GetValue
-        // throws, such as when a string is stored where a number is expected.
-        double Dbl(string k, double def) { try { return s[k]?.GetValue<double>() ?? def; } catch { return def; } }
-        bool B(string k, bool def) { try { return s[k]?.GetValue<bool>() ?? def; } catch { return def; } }
+        // Each reader returns its default when the key is missing, null or unreadable. Numbers may
+        // arrive as JSON numbers or as numeric text such as "150"; NaN and infinity are unreadable.
+        // Switches accept true/false, 1/0 and the words true/on/yes/1 or false/off/no/0 in any case.
+        // Names used as choices are trimmed before they are compared.
+        double Dbl(string k, double def) => ReadDbl(s[k]) ?? def;
+        bool B(string k, bool def) => ReadBool(s[k]) ?? def;
         string S(string k) { try { return s[k]?.GetValue<string>() ?? ""; } catch { return ""; } }
-        // Percent inputs are divided by 100 and then clamped. For example, vol 150 gives Gain 1.5,
-        // vol 400 clamps to 3, and a missing vol gives 1. musicVol caps at 1.5. Steady is true
-        // only when delay is exactly "steady".
+        string Name(string k) => S(k).Trim();
+        // Percent inputs are divided by 100 and then clamped. For example, vol 150 or "150" gives
+        // Gain 1.5, vol 400 clamps to 3, and a missing vol gives 1. musicVol caps at 1.5. Steady is
+        // true only when delay is "steady", ignoring case and surrounding spaces.
         return new Cfg
         {
             InKey = S("inKey"), OutKey = S("outKey"), PhoneAddr = S("phoneAddr"),
             Gain = (float)Math.Clamp(Dbl("vol", 100) / 100, 0, 3),
             Clean = B("clean", false), GuardOn = B("guard", true), EchoCut = B("echoCut", true), Hearing = B("hearing", false),
             Bass = Dbl("bass", 0), Mid = Dbl("mid", 0), Treble = Dbl("treble", 0),
-            Fx = FxIds.TryGetValue(S("fx"), out var fx) ? fx : 0,
+            Fx = FxIds.TryGetValue(Name("fx"), out var fx) ? fx : 0,
             FxAmount = (float)Math.Clamp(Dbl("fxAmount", 80) / 100, 0, 1),
             MusicVol = (float)Math.Clamp(Dbl("musicVol", 70) / 100, 0, 1.5),
-            Duck = B("duck", true), Steady = S("delay") == "steady",
+            Duck = B("duck", true), Steady = string.Equals(Name("delay"), "steady", StringComparison.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>
+    /// Reads a number sent either as a JSON number or as text such as "150" or " 80 ". Text is
+    /// parsed with the invariant culture. Returns null for anything else, and for NaN or infinity.
+    /// </summary>
+    static double? ReadDbl(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        double d;
+        if (v.TryGetValue(out double num)) d = num;
+        else if (v.TryGetValue(out string? txt) && double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out var p)) d = p;
+        else return null;
+        return double.IsFinite(d) ? d : null;
+    }
+
+    /// <summary>
+    /// Reads a switch sent as a JSON boolean, as the number 1 or 0, or as one of the words
+    /// true/on/yes/1 or false/off/no/0 in any case. Returns null for anything else.
+    /// </summary>
+    static bool? ReadBool(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue(out bool b)) return b;
+        if (v.TryGetValue(out double d)) return d switch { 1 => true, 0 => false, _ => null };
+        if (!v.TryGetValue(out string? t)) return null;
+        return t?.Trim().ToLowerInvariant() switch
+        {
+            "true" or "on" or "yes" or "1" => true,
+            "false" or "off" or "no" or "0" => false,
+            _ => null,
         };
     }
 
